Announcements stop for the rest of the flight when the app joins a flight already under way. If the machine is created, reset or restored while the aircraft is airborne, it still waits for WelcomeReady. That step cannot be skipped and is only met on the ground, so every later step is dropped. The same happens after landing when a step in the air was never raised, for example on a short hop that stays below 10,000 ft or when the descent call was missed. The machine then never finishes, so it never resets for the next flight. Snapshot sync should move the sequence past steps the flight phase has already ruled out. Those steps must not count as announced, and a rejected takeoff must not be taken for a landing.

The sequence walks nine steps with an index. FilterForSequence accepts a raw sequence trigger in two cases. The first is when it is the expected step. The second is when every step between the current index and the trigger's index is in SkippableSequenceTriggers, and that list holds only PushbackStarted and BeforeTakeoff. SyncFromSnapshot is the only place where the aircraft state can move the index. Its loop advances only while IsSatisfiedBySnapshot holds for the expected step, and that switch knows nothing but WelcomeReady: on the ground, parking brake set, below 2 kt, seat belt sign on.

Together these rules make the machine strict in a way that traps it. Take a fresh machine, or one restored at index 0, while the aircraft is in the air. SyncFromSnapshot checks WelcomeReady, OnGround is false, and the loop stops at index 0. A later PassingTenThousandClimb has index 3. CanSkipSequenceRange(0, 3) fails on WelcomeReady, so the trigger is dropped. So is every later step, because each jump still crosses index 0. The whole flight is silent.

The same trap is waiting at the other end of the flight. Suppose the index sits at 5 because DescentStarted was never raised, and the aircraft lands and taxis in at 15 kt. AfterLandingFlapsUp has index 7, and CanSkipSequenceRange(5, 7) fails on DescentStarted. BeaconLightsOff fails for the same reason. The index never reaches nine, so ShouldResetFor stays false. The automation only calls Reset when ShouldResetFor holds, so the next flight inherits index 5. Its WelcomeReady, at index 0, falls into the "earlier step" branch and is dropped as well. A short flight that never crosses 10,000 ft hits this at index 3 with no missed event at all.

One option is to widen SkippableSequenceTriggers to take in the steps that happen in the air. That is the wrong place for it. FilterForSequence sees no snapshot, so it cannot tell a real landing from a spurious DescentStarted raised at the gate. With more skippable steps, a single stray trigger at index 1 could jump most of the flight. Only the snapshot can say which phase the aircraft is in, so the catch-up belongs in SyncFromSnapshot. The automation already calls SyncFromSnapshot before it filters each announcement, so the snapshot is on hand at the right moment.

I split the sequence into phases using two indices computed from Sequence itself. FirstAirborneIndex is the index of PassingTenThousandClimb, and FirstArrivalIndex is the index of AfterLandingFlapsUp. Steps before the first are departure steps on the ground. Steps from the first up to the second happen in the air. I compute the indices with Array.IndexOf rather than writing 3 and 7, so that a reordered Sequence cannot leave them stale. These static fields are declared after Sequence, so field initialisation order puts them after it.

The first rule is plain. If the snapshot is airborne and the index is below FirstAirborneIndex, nothing before it can happen any more, so the index moves there. No other state is needed for this.

The landing rule is harder, because "on the ground with an index among the airborne steps" is ambiguous at exactly one point. At index 3, BeforeTakeoff has been accepted, and the aircraft might have flown and landed, or it might have rejected its takeoff. Above index 3, PassingTenThousandClimb has been reached, and that only happens in flight, so being on the ground means it has landed. For index 3 I add an in-memory flag, _airborneObserved. Sync sets it whenever it sees the aircraft in the air. Index 3 on the ground counts as a landing only if the flag is set. A rejected takeoff keeps index 3, and the departure stays intact.

A bounce or a touch-and-go briefly reports OnGround while the aircraft is still fast. Jumping to the arrival steps there would throw away CabinService and the descent calls of a flight that goes on. So the landing rule also needs GroundSpeedKt below 40. I write it as a property pattern like the existing `< 2` ones, so that it works whatever numeric type the snapshot uses. The cost of the threshold is small. If AfterLandingFlapsUp is raised above 40 kt with the index still among the airborne steps, it is dropped exactly as it is today.

Steps passed by this catch-up move the index only. They are not added to _consumed, which matches the existing rule for steps jumped in FilterForSequence. To keep the two paths identical, I move the existing while loop that advances the index into one helper. FilterForSequence's skip branch then calls the same helper as sync. The helper also caps the target at Sequence.Length, so it can never push the index past the end.

The flag is deliberately not part of FlightSequenceProgress. That record is what ExportProgress writes and RestoreProgress reads, and its shape is probably persisted, so I leave it alone. RestoreProgress clears the flag because the restored index says nothing about whether the aircraft has flown, and Reset clears it for the next flight. The cost is that a flight restored at exactly index 3 while already on the ground cannot tell a landing from a rejected takeoff. It stays at index 3, as it does today. Restored at index 4 to 6 on the ground, it still catches up.

Take the airborne join as an example. Today: a new machine, a snapshot with OnGround false, then FilterForSequence([PassingTenThousandClimb]) returns nothing, and the index stays 0. With the new rule: sync moves the index to 3, the filter accepts the trigger as the expected step, and the index becomes 4. ExportProgress then lists only PassingTenThousandClimb as consumed, and WelcomeReady, PushbackStarted and BeforeTakeoff are absent.

Now the missed descent. A machine restored at index 5 syncs a snapshot on the ground at 15 kt. Today the index stays 5, and AfterLandingFlapsUp followed by BeaconLightsOff both return empty. With the new rule, sync moves the index to 7, both triggers are accepted in turn, the index reaches 9, and ShouldResetFor can hold once the aircraft is parked cold. At 120 kt on the ground the index stays 5, so a bounce changes nothing.

Comments that would turn false have to change. SyncFromSnapshot's summary says at most one step is advanced there, which no longer holds. The file header should mention phase catch-up. The skippable list's example says PassingTenThousandClimb at index 0 is dropped, which is still true of FilterForSequence alone, but it now needs a note that sync may already have moved the index past the departure steps.

Tests should cover each case. A machine synced in the air at index 0 accepts PassingTenThousandClimb and does not export the departure steps as consumed. Index 5 on the ground at low speed catches up to 7, and at high speed it does not. Index 3 on the ground after an airborne sync catches up. Index 3 on the ground without one stays put, and so does index 3 on the ground right after RestoreProgress, even if the machine was synced airborne before. A machine already at the arrival steps or beyond does not move.

@@ -3,7 +3,9 @@
  * trigger passes only if it is the expected step or if every step it jumps over is skippable.
  * Triggers outside the sequence go through gating rules and a consumed set that makes most of them
  * one-shot. The index and consumed set can be exported, restored or reset. ShouldResetFor tells
- * the caller when a completed flight is parked cold again.
+ * the caller when a completed flight is parked cold again. Snapshot sync also moves the index past
+ * steps that the flight phase rules out: the departure steps once the aircraft is airborne, and the
+ * airborne steps once it has flown and is slow on the ground again.
  */
 using NorriLix.Desktop.Domain;
 
@@ -42,7 +44,9 @@
     /// <summary>
     /// Example: at index 1, a PassingTenThousandClimb at index 3 jumps over PushbackStarted and
     /// BeforeTakeoff and is accepted. At index 0 it is dropped, because WelcomeReady cannot be
-    /// skipped.
+    /// skipped, unless a snapshot sync has already moved the index past the departure steps
+    /// because the aircraft is airborne. Steps that happen in the air are never skippable here,
+    /// since only a snapshot can show that the aircraft has really landed.
     /// </summary>
     private static readonly AnnouncementTrigger[] SkippableSequenceTriggers =
     [
@@ -51,6 +55,20 @@
     ];
 
     /// <summary>
+    /// Index of the first step that only happens in the air. Steps before it belong to the
+    /// departure on the ground and can no longer be announced once the aircraft is airborne.
+    /// </summary>
+    private static readonly int FirstAirborneIndex =
+        Array.IndexOf(Sequence, AnnouncementTrigger.PassingTenThousandClimb);
+
+    /// <summary>
+    /// Index of the first step that happens on the ground after landing. Steps from
+    /// FirstAirborneIndex up to this one can no longer be announced once the aircraft has landed.
+    /// </summary>
+    private static readonly int FirstArrivalIndex =
+        Array.IndexOf(Sequence, AnnouncementTrigger.AfterLandingFlapsUp);
+
+    /// <summary>
     /// Holds sequence steps that were reached as well as one-shot events. Steps that were jumped
     /// over are not added.
     /// </summary>
@@ -58,10 +76,17 @@
 
     private int _currentIndex;
 
+    /// <summary>
+    /// Set once a snapshot shows the aircraft in the air during the current flight. It is kept in
+    /// memory only and is not part of the exported progress.
+    /// </summary>
+    private bool _airborneObserved;
+
     public void Reset()
     {
         _consumed.Clear();
         _currentIndex = 0;
+        _airborneObserved = false;
     }
 
     public FlightSequenceProgress ExportProgress()
@@ -72,6 +97,10 @@
         // An out-of-range stored index is clamped to 0..9, and names that do not parse as triggers
         // are ignored.
         _currentIndex = Math.Clamp(progress.CurrentSequenceIndex, 0, Sequence.Length);
+
+        // Whether the aircraft has flown is not stored, so it is unknown until the next airborne
+        // snapshot.
+        _airborneObserved = false;
         _consumed.Clear();
         foreach (var trigger in progress.ConsumedTriggers)
         {
@@ -101,8 +130,11 @@
         };
 
     /// <summary>
-    /// The loop advances while the expected step is already true. Only WelcomeReady has such a
-    /// condition, so at most one step is advanced here.
+    /// The loop first advances while the expected step is already true. Only WelcomeReady has such
+    /// a condition, so at most one step is consumed that way. Then the flight phase in the snapshot
+    /// moves the index past steps that can no longer happen: an aircraft in the air is past the
+    /// departure steps, and an aircraft that has flown and is slow on the ground is past the
+    /// airborne steps. Steps passed by the flight phase are not marked consumed.
     /// </summary>
     public void SyncFromSnapshot(FlightSnapshot current)
     {
@@ -117,6 +149,8 @@
             _ = _consumed.Add(expected);
             _currentIndex++;
         }
+
+        CatchUpToFlightPhase(current);
     }
 
     /// <summary>
@@ -200,10 +234,7 @@
             }
 
             // Skipped steps only move the index; they are not marked consumed.
-            while (_currentIndex < triggerIndex)
-            {
-                _currentIndex++;
-            }
+            AdvanceWithoutConsuming(triggerIndex);
 
             ordered.Add(trigger);
             _ = _consumed.Add(trigger.Trigger);
@@ -235,6 +266,63 @@
         }
 
         return true;
+    }
+
+    private void CatchUpToFlightPhase(FlightSnapshot current)
+    {
+        if (!current.OnGround)
+        {
+            _airborneObserved = true;
+
+            // Pushback and the before-takeoff call cannot happen in the air, and WelcomeReady is
+            // only satisfied on the ground, so a machine still waiting for them would hold back
+            // every later step for the rest of the flight.
+            if (_currentIndex < FirstAirborneIndex)
+            {
+                AdvanceWithoutConsuming(FirstAirborneIndex);
+            }
+
+            return;
+        }
+
+        // Only a machine waiting for an airborne step can be stranded by a landing.
+        if (_currentIndex < FirstAirborneIndex || _currentIndex >= FirstArrivalIndex)
+        {
+            return;
+        }
+
+        if (!HasLanded(current))
+        {
+            return;
+        }
+
+        // Climb, cruise and descent steps that were never raised, for example on a flight that
+        // stays below ten thousand feet, would otherwise block the arrival steps and keep the
+        // sequence from ever completing.
+        AdvanceWithoutConsuming(FirstArrivalIndex);
+    }
+
+    private bool HasLanded(FlightSnapshot current)
+    {
+        // A bounce or a touch-and-go still rolls fast, so only a slow aircraft counts as landed.
+        if (current is not { OnGround: true, GroundSpeedKt: < 40 })
+        {
+            return false;
+        }
+
+        // Past the first airborne step the aircraft has certainly flown. Exactly at it, the
+        // before-takeoff call may have been followed by a rejected takeoff, so the aircraft must
+        // have been seen in the air by this machine.
+        return _currentIndex > FirstAirborneIndex || _airborneObserved;
+    }
+
+    private void AdvanceWithoutConsuming(int targetIndex)
+    {
+        var bounded = Math.Min(targetIndex, Sequence.Length);
+        while (_currentIndex < bounded)
+        {
+            _currentIndex++;
+        }
     }
 
     /// <summary>
